A batch request whose body holds no object is handled inconsistently. The typed message reads an empty body as a request with default values, but ToLv and FromLv turn that same empty body into the JSON text null. When the typed message gets that text, or a blank one, every property access fails with a NullReferenceException.

Empty, blank and null bodies should mean the same thing everywhere: a request with default values. Both conversions should then write a proper object, and so should re-serializing such a message, which today sends null on. Bodies that hold an object, and malformed ones, must behave as they do now.

There are three places that turn body text into the body object: the getter behind the wrapper properties, ToLv and FromLv. They do not agree on what an absent body means. The getter tests the string with IsNullOrEmpty and creates an empty body object in that case. The two conversions hand the decoded bytes straight to JsonConvert.DeserializeObject and serialize whatever comes back.

For an empty string, DeserializeObject returns null for a class type, and SerializeObject writes a null reference as the four characters null. So ToLv on a message with zero body bytes does not fail; it quietly replaces nothing with the text null. That text is no longer empty, so it slips past the getter's only check. The getter parses it, gets null, stores null in _body and returns it, and the first wrapper property to dereference it throws. The conversion does the damage and the exception appears later, in code that only wanted to read a record count.

The getter has the same gap by itself. A body of two spaces or a literal null from a sender is also non-empty and also parses to null. Because _body then stays null, the caching the comment promises does not happen either, and each property access parses the text again. Inbound requests are built by wrapping a GenericMessage in this class, so such a body needs no unusual route to reach the getter.

The cause is one rule written in one of three places, and written against the input text instead of the parse result. I want a single private reader that takes the text and the converters, skips parsing when the text is null or empty, and falls back to a new body object whenever no object results. All three places go through it. Testing the result is what covers blank text and the null literal without listing spellings. Widening the getter's check to IsNullOrWhiteSpace would still miss null, and would leave the conversions producing it.

I also considered having ToLv and FromLv leave an empty body untouched. That avoids writing default values, but the result for a null literal would then need its own decision, and the two forms would still differ from what the typed message sends for the same request. An object body of {} already goes through both conversions today and comes out with its defaults filled in, so treating an absent body exactly like {} adds no new kind of output.

Take zero body bytes through ToLv. Now the bytes become null; afterwards they become an object in the LabVIEW form, the same as for {}. Take a typed message over the text null. Now reading NumberOfRecords throws NullReferenceException; afterwards it gives 0, and Timestamp gives DateTime.MinValue. A body of {"NumberOfRecords":5} gives 5 both before and after, since the parse call and its converters are the same.

Some behaviour should stay put. Malformed JSON, or an array where an object belongs, still throws from the parser, because only a null result triggers the fallback. A GenericMessage whose BodyBytes is itself null still fails in GetString, which is a different fault from an empty body and not one I want to hide here. One visible consequence is that a typed message over a null body now serializes as an object and not as null, which follows from the getter never returning null. Receivers probably cope better with that, as it is the shape every ordinary request has.

Tests should run ToLv and FromLv on empty, blank and null bodies and compare each result with the one for {}. They should also convert an empty body both ways, wrap it in the typed message and read all four properties without an exception. A populated body needs a round trip to show its values survive, and a truncated one should still throw. It remains to be checked how LabviewJsonConverter itself treats a null token, but if it hands back null, the fallback covers that as well.

@@ -3,7 +3,8 @@
  * timestamp and a record count. The four values live in a body object that the wrapper properties
  * read and write. On first access that object is parsed from BodyString or created empty, and
  * GetMessageBodyAsBytes serializes it back with the default converters. ToLv and FromLv rewrite a
- * GenericMessage's bytes in place between that form and the LabviewJsonConverter form.
+ * GenericMessage's bytes in place between that form and the LabviewJsonConverter form. All of them
+ * read text that holds no object (empty, blank or a JSON null) as an empty body.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -125,19 +126,28 @@
 				// single cached object.
 				if (_body == null)
 				{
-					var bodyString = BodyString;
-					if (string.IsNullOrEmpty(bodyString))
-					{
-						_body = new TDM_InformationAuditReadGetMessageCollectionForBatchRequestBody();
-					}
-					else
-					{
-						_body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetMessageCollectionForBatchRequestBody>(bodyString, _converters);
-					}
+					_body = ParseMessageBody(BodyString, _converters);
 				}
 				return _body;
 			}
 		}
+
+		/// <summary>
+		/// Reads a body from its JSON text and never returns null. Text that holds no object gives
+		/// the same empty body as "{}". Malformed JSON still throws.
+		/// </summary>
+		private static TDM_InformationAuditReadGetMessageCollectionForBatchRequestBody ParseMessageBody(string json, params JsonConverter[] converters)
+		{
+			TDM_InformationAuditReadGetMessageCollectionForBatchRequestBody body = null;
+			if (!string.IsNullOrEmpty(json))
+			{
+				// Blank text and the JSON literal null are not empty strings, but both of them
+				// deserialize to null.
+				body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetMessageCollectionForBatchRequestBody>(json, converters);
+			}
+			return body ?? new TDM_InformationAuditReadGetMessageCollectionForBatchRequestBody();
+		}
+
         #region Serialize/Deserialize
 
         protected override byte[] GetMessageBodyAsBytes()
@@ -149,17 +159,19 @@
 
 		/// <summary>
 		/// Changes generic.BodyBytes in place and returns nothing; FromLv applies the same two
-		/// steps with the converters swapped.
+		/// steps with the converters swapped. In both directions a body that holds no object is
+		/// written out as an object with default values, never as a JSON null, so the result can
+		/// always be read back through the properties.
 		/// </summary>
 		public static void ToLv(GenericMessage generic)
 		{
-			var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetMessageCollectionForBatchRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+			var body = ParseMessageBody(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
 			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
 		}
 
 		public static void FromLv(GenericMessage generic)
 		{
-			var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetMessageCollectionForBatchRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+			var body = ParseMessageBody(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
 			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
 		}
         #endregion
